The guide hint can only park the gesture at one fixed position, so it can teach a tap but not a drag or a swipe, where the player has to see where to start and where to end. Let callers of Guide.Show give an ordered set of points instead. The gesture should travel through them at an even speed, rest briefly on the last one and start over, closing after at least five seconds and never midway. Hints with one position must look and last as they do now, except that a hint shown while another is still open gets its own full time.

Guide.Show takes a single Vector3 and stores it as the "Pos" extra. On the window side that value goes straight into GestureRect.anchoredPosition, and Play switches the gesture on, waits five seconds, switches it off and calls Guide.Close. Nothing in that sequence touches the position after the start, so the hint is a still picture by construction.

For a tap that is enough. For a drag it is not: a caller who wants to show a move from (0, 0) to (400, 0) has to pick one of the two ends, and the hand sits there for the whole five seconds. The missing piece is twofold: the intent has no way to carry more than one point, and Play has no per-frame work in which a movement could happen.

I want the movement inside the window and not in the callers. A caller could move the window itself through the onShow callback, but then each one would carry its own timing, and it would have to know when the hint ends. UIGuide already owns both the gesture's rectangle and its lifetime, so it is the right owner for the motion too.

For the entry point I add a second Show that takes a Vector3 array and otherwise has the same parameters. The existing signature stays as it is, and since a Vector3 and a Vector3 array do not convert into each other, present calls keep binding to the same method. Elsewhere in the program UISayWithMe calls Guide.SetActive(true); this class gets no such member from me, and that name is probably a field of that window, so it should be unaffected. Both forms go through one private Open, which keeps the intent building in a single place.

Open always puts a "Path" extra, null for a fixed position. I prefer that to leaving the key out, because the present lines only ever read extras that Show has put, and I do not want to rely on how a missing key is answered. "Pos" is still filled as well, with the first point of the path, so the gesture stands in the right place before it starts to move.

The window probably can be handed a new intent without being rebuilt, so SetPath first clears whatever an earlier hint left and only then copies the new points. Without that, a swipe hint followed by a tap hint would make the tap hand wander along the old route. Copying into a Vector2 array also drops z, exactly as the single position does, and means a caller may reuse its own array afterwards.

Reuse raises a second matter. GetIntentHandle assigns CPlay from StartCoroutine without stopping the one already held there. Today, if a second hint arrives three seconds into the first on the same window, the first coroutine reaches its fifth second and closes the window after the second hint has had only two. With movement it would be worse, since two coroutines would write the anchored position in turn and the hand would flicker between routes. So I stop the held coroutine before starting the next, and the second hint then gets its full five seconds. That is a visible difference for fixed positions as well, and a welcome one.

For the timing there is already a private loopTime of 2 in the class, which reads naturally as the length of one pass. I give it that meaning, and put showTime of 5 and holdTime of 0.4 next to it. Within a pass the gesture travels for 1.6 seconds and rests on the last point for the remaining 0.4, so the target is clearly seen even when frames are slow, before the hand jumps back to the start.

Five seconds is not a multiple of two, so a plain cut would drop the hand halfway through the third pass, which is the worst moment to vanish when the point is to show a destination. I round the time up to whole passes, and with these values a moving hint lasts about six seconds. Fixed hints keep the plain WaitForSeconds, now fed from showTime, which holds the same 5. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both kinds of hint alike.

Speed should be even over the whole route and not per segment, otherwise a short leg after a long one would crawl. PathLength holds the sum of the segment lengths, and PointOnPath walks the segments until the remaining distance falls inside one. Take the points (0, 0), (300, 0) and (300, 100): the length is 400. At 0.8 seconds the distance is 200 and the gesture is at (200, 0); at 1.4 seconds it is 350, giving (300, 50); from 1.6 seconds it rests at (300, 100), and at 2 seconds it is back at (0, 0). The present lines could only be given one of those three points and would stay on it.

Degenerate paths need a look. One point, or several identical ones, give a PathLength of zero, and Play then takes the fixed branch, so the hand simply stands there for five seconds. Two equal neighbours inside a longer path are harmless, because a segment is only used when the distance is strictly below its length, so a zero-length segment is skipped and never divided by. An empty array fails at once on path[0] in the caller's own call, which is where that mistake belongs, and the comment on the method says at least one point is needed.

I considered putting the sweep into a coroutine of its own and yielding it from Play. I keep the loop inside Play, because then CPlay is the only handle to the running hint and stopping it stops the movement with certainty, with no nested routine whose fate I would have to reason about.

A test should pin down the three-point example at 0.8, 1.4 and 1.7 seconds, that a path hint closes at about six seconds and a fixed one at five, that a fixed hint following a path hint does not move, and that a second hint shown at three seconds closes at about eight. It still has to be checked in the scene that nothing on the prefab animates the anchored position of GestureRect itself, since that would compete with the new movement.

@@ -1,8 +1,8 @@
 /*
- * Guide opens a timed gesture hint through UIManager, passing a position and start and end
- * callbacks as intent extras, and later closes it; UIGuide shows the gesture for five seconds and
- * then closes through Guide.Close, which first puts the window back under the parent it had when
- * loaded.
+ * Guide opens a timed gesture hint through UIManager, passing a position or a path, with start and
+ * end callbacks, as intent extras, and later closes it; UIGuide shows a still gesture for five
+ * seconds, or moves it along the path in whole passes for at least that long, and then closes
+ * through Guide.Close, which first puts the window back under the parent it had when loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +17,22 @@
 
     public static void Show(Vector3 pos, Action playFunc, Action closeFunc, Callback<UIBase> onShow = null)
     {
+        Open(pos, null, playFunc, closeFunc, onShow);
+    }
+
+    // The gesture travels through the points in order, over and over, until the hint closes.
+    // The path needs at least one point.
+    public static void Show(Vector3[] path, Action playFunc, Action closeFunc, Callback<UIBase> onShow = null)
+    {
+        Open(path[0], path, playFunc, closeFunc, onShow);
+    }
+
+    static void Open(Vector3 pos, Vector3[] path, Action playFunc, Action closeFunc, Callback<UIBase> onShow)
+    {
         UIIntent intent = new UIIntent(EUITYPE.Guide);
         intent.PutExtra("Pos", pos);
+        // Null for a hint that stays at pos.
+        intent.PutExtra("Path", path);
         intent.PutExtra("PlayFunc", playFunc);
         intent.PutExtra("CloseFunc", closeFunc);
 
@@ -55,6 +69,9 @@
     Action PlayFunc;
     Action CloseFunc;
     Coroutine CPlay;
+    Vector2[] GesturePath;
+    // Zero when the gesture stays in place.
+    float PathLength;
     public override void OnCreate()
     {
         base.OnCreate();
@@ -84,6 +101,9 @@
             GestureRect.anchoredPosition = (Vector3)pos;
         }
 
+        object path = intent.GetExtra("Path");
+        SetPath(path as Vector3[]);
+
         object playFunc = intent.GetExtra("PlayFunc");
         if (playFunc != null)
         {
@@ -96,6 +116,11 @@
             CloseFunc = (Action)closeFunc;
         }
 
+        // A hint still running on this window would move the gesture and close it too early.
+        if (CPlay != null)
+        {
+            StopCoroutine(CPlay);
+        }
         CPlay = StartCoroutine(Play());
     }
 
@@ -103,10 +128,60 @@
     {
         PlayFunc?.Invoke();
         GestureRect.gameObject.SetActive(true);
-        // The gesture stays for five seconds, then the window closes itself.
-        yield return new WaitForSeconds(5);
+        // The gesture stays or moves for its time, then the window closes itself.
+        if (PathLength > 0)
+        {
+            // Rounded up to whole passes, so the gesture never vanishes between two points.
+            float endTime = Mathf.Ceil(showTime / loopTime) * loopTime;
+            for (float time = 0; time < endTime; time += Time.deltaTime)
+            {
+                float progress = Mathf.Clamp01(Mathf.Repeat(time, loopTime) / (loopTime - holdTime));
+                GestureRect.anchoredPosition = PointOnPath(progress * PathLength);
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(showTime);
+        }
         GestureRect.gameObject.SetActive(false);
         Guide.Close();
+    }
+
+    // Replaces the path of an earlier hint; null leaves the gesture without one.
+    void SetPath(Vector3[] points)
+    {
+        GesturePath = null;
+        PathLength = 0;
+        if (points == null)
+        {
+            return;
+        }
+
+        GesturePath = new Vector2[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            GesturePath[i] = points[i];
+            if (i > 0)
+            {
+                PathLength += Vector2.Distance(GesturePath[i - 1], GesturePath[i]);
+            }
+        }
+    }
+
+    // The point reached after walking the given distance from the start of the path.
+    Vector2 PointOnPath(float distance)
+    {
+        for (int i = 1; i < GesturePath.Length; i++)
+        {
+            float length = Vector2.Distance(GesturePath[i - 1], GesturePath[i]);
+            if (distance < length)
+            {
+                return Vector2.Lerp(GesturePath[i - 1], GesturePath[i], distance / length);
+            }
+            distance -= length;
+        }
+        return GesturePath[GesturePath.Length - 1];
     }
 
     private void OnDisable()
@@ -122,5 +197,9 @@
         Guide.Close();
         yield return null;
     }
+    // Seconds a hint is shown; a moving one finishes the pass it is in.
+    private float showTime = 5;
+    // Seconds for one pass along the path, including the rest on the last point.
     private float loopTime = 2;
+    private float holdTime = 0.4f;
 }
